CheckActionsAvailability decides every action of the procedure edit workspace in one very long method, with deeply nested conditions, so no single rule can be read or changed safely. The draft amendment rule also has a real fault: it tolerates at most one draft. If a procedure has two draft amendments, the check throws, and the workspace gets no action flags beyond that point.

Make each action's decision readable on its own. Any number of draft amendments should simply switch amendment creation off. Apart from that case, all flags, the returned contract notice, the request count and the order of evaluation must stay as they are.

CheckActionsAvailability is one method that settles register-to-reply, print, export, edit, amendment creation, view-as-supplier and copy, one after the other. Each decision writes its flag on Output, and the only thing that separates one decision from the next is a comment. To change the copy rule, I have to scroll past the amendment rule and convince myself that nothing declared there matters further down. In practice nothing does, except the contractNotice out parameter, and that makes the method a good candidate for splitting.

The concrete fault is in the draft check at the end of the amendment section. It calls SingleOrDefault with the predicate BaseState == Draft and compares the result with null. SingleOrDefault returns null for no match and the element for one match, but it throws InvalidOperationException as soon as a second element matches. The rule only needs to know whether a draft exists, so uniqueness is an assumption that the question never required.

Take a procedure whose amendments are two drafts, with the creation flag true when the check starts. Under the present lines the second draft makes SingleOrDefault throw, so the flag is never set to false, and the view-as-supplier and copy decisions that come after it never run. Under the new lines Any returns true at the first draft, the flag becomes false, and the later decisions run normally. With exactly one draft, both versions give false. With no draft, both versions leave the flag at the value it already had.

Whether two drafts can really coexist depends on how amendments are created, which probably has its own guard elsewhere. I don't want this method to rely on that guard. Opening a workspace is a poor moment to enforce a data invariant, because the user then loses the screen where the extra draft could be dealt with. Switching creation off is what the existing comment already describes: an open draft overrides every earlier decision.

For the structure, I give each action its own private method and let CheckActionsAvailability call them in the present order. Its signature stays the same, including the out parameter, so the code that calls it inside the class needs no change. The order matters because the steps reach repositories, a service and a cache, and I don't want those calls to happen in a different sequence than today. Print, export and edit share one helper, because the first two are fixed to true and do not deserve methods of their own.

I considered having each helper return a bool, with CheckActionsAvailability assigning all the flags in one place. That reads nicely for edit, but it fits the amendment rule badly. That rule writes Output.IsCreateAmendmentActionAvailable and then works on it in several passes, so a local value would mean that Output no longer holds the intermediate results while the passes run. Other code that receives this transaction may read them. Writing directly to Output keeps that state exactly as it is now.

The view-as-supplier helper is the one that returns something. It starts with a local contractNotice set to null, fetches the notice only when the current request has a PPI, and returns it. CheckActionsAvailability assigns that result to its out parameter, which therefore stays null for a request without a PPI, as today. Fetching the notice in the top method and passing it in would separate the PPI condition from the flag that depends on it, so I keep the two together.

The deadline test is three nested ifs around one assignment. I turn it into a single condition with the same operands in the same order: the request is not null, the deadline is not null, and UtcNow compared with the deadline is positive. A deadline of 10:00 checked at 10:01 still switches the flag off, and a check at exactly 10:00 still leaves it alone, because CompareTo returns 0 there. The file also has DateIsExceeded, but it takes a plain DateTime, while the deadline is compared with null and is probably nullable. I prefer to keep the existing comparison.

The copy rule gains the most from the rewrite. Today the decisive comparison sits under six levels of conditions and a loop, and the DocUniqueName parameter is searched for twice, once to see that it exists and once to read its ParamValue. Early returns fit well here, because the flag is set to false first and every missing precondition means that it stays false. I look the parameter up once and read its value from the result. The separate test for an empty parameter list goes away, since FirstOrDefault on an empty list gives null and leads to the same return.

The loop over the requests becomes a question: does any live request already use this profile document? A request counts as live when it has a state and that state is not Cancelled. Suppose the list holds a Cancelled request and a Draft request, both with a ProfileDocUniqueName equal to the parameter value. The loop sets the flag to true, skips the cancelled one, and then sets it to false at the draft. The new expression finds the draft and gives false directly. With only the cancelled request, both versions end at true. NumberOfRequests is still set to the full count, cancelled requests included, and only when the list is not empty, so it is 2 in the first case and 1 in the second.

There is one small difference in how the copy flag reaches its value. The old loop raises it to true before looking at the requests, while the new expression assigns only the final result. Nothing runs between those two points except the comparison itself, so no other code can observe the difference. The company setting is still read only after the ProcessCreation action has been found, which means that a step without that action causes no cache lookup, as before.

The three searches for a step action differ only in the step and the action name, so they go through one helper that takes the action list and a name. It keeps the exact, case-sensitive Equals comparison. The null check on the step stays with each caller, because the request step and the dossier step are separate objects, and a missing step simply leaves the flag at its default.

As far as outside code goes, I know that this transaction is constructed by the permission check for reading a comparative analysis and by the creation of a procedure request from an external integration. Both use its public constructors, which I don't touch, and CheckActionsAvailability is private. All the new methods are private as well. The class is partial, so it still has to be checked that none of the new names is already taken in its other parts. The comment at the top of the file describes how the work is divided, so it has to change along with the method.

Tests should pin the draft rule first, with zero, one and two drafts: the flag keeps its value in the first case and is false in the other two, and the later flags are still set when there are two drafts. After that I would cover the copy rule with a cancelled request only, with a live request on the same document, with a live request on a different document, and with a request that has no state, checking NumberOfRequests each time. A request without a PPI should give a null contract notice and a false view-as-supplier flag. A deadline on each side of the current time completes the set.

@@ -2,8 +2,10 @@
  * Works out which actions the procedure edit workspace offers and writes each decision as a flag
  * on the shared Output object. It reads the current request and dossier steps' action metadata,
  * the request metamodel, several repositories and the tendering service. CheckActionsAvailability
- * sets the flags in a fixed order and hands back the simple contract notice it fetched through its
- * out parameter, using GetSimpleContractNoticeData for that call. The remaining helpers fetch a
+ * calls one helper per action in a fixed order and hands back, through its out parameter, the
+ * simple contract notice that the view-as-supplier helper got from GetSimpleContractNoticeData.
+ * Small helpers find a step action and answer the questions those rules ask about the amendment
+ * deadline, draft amendments and live requests. The remaining helpers fetch a
  * full contract notice, collect distinct user codes, test dates against the UTC clock, and load
  * the profile's specific legal frameworks from metaModel into Output to pick the dossier default.
  */
@@ -45,16 +47,26 @@
 	
 
       /// <summary>
-      /// Each later flag starts from a fixed default and is then narrowed by step metadata,
-      /// repository data or service data. The amendment flag is worked out in several passes, each
-      /// reading the result of the previous one.
+      /// Works out every action flag of the workspace by calling one helper per action, always in
+      /// the same order. Each helper writes its own flags on Output.
       /// </summary>
       private void CheckActionsAvailability(Request requestMetaModel,out GetSimpleContractNoticeDataByPPIQueryResultSetDataContract contractNotice)
       {
-         // An out parameter must be set on every path; it stays null whenever the current request
-         // has no PPI.
-         contractNotice = null;
-
+         SetRegisterToReplyAvailability(requestMetaModel);
+         SetPrintExportAndEditAvailability();
+         SetCreateAmendmentAvailability(requestMetaModel);
+
+         // The notice is null whenever the current request has no PPI.
+         contractNotice = SetViewAsSupplierAvailability();
+
+         SetCopyRequestAvailability();
+      }
+
+      /// <summary>
+      /// Registering to reply is offered when the request metamodel has a visible region for it.
+      /// </summary>
+      private void SetRegisterToReplyAvailability(Request requestMetaModel)
+      {
          // With no request metamodel, IsRegisterToReplyAvailable is left at whatever value Output
          // already holds.
          if (requestMetaModel != null)
@@ -64,46 +76,47 @@
             RequestRegisterToReplyGridColumnRegion requestRegisterToReply = (RequestRegisterToReplyGridColumnRegion)requestMetaModel.Regions.Find(o => o.Name == RegionNameEnum.Request_RegisterToReplyGridColumn);
             Output.IsRegisterToReplyAvailable = requestRegisterToReply != null && requestRegisterToReply.Visible;
          }
-
-         // Print and export are always offered, while edit is off unless the current step enables
-         // it.
+      }
+
+      /// <summary>
+      /// Print and export are always offered, while edit is off unless the current step enables
+      /// it.
+      /// </summary>
+      private void SetPrintExportAndEditAvailability()
+      {
          Output.IsPrintPdfActionAvailable = true;
          Output.IsExportAllActionAvailable = true;
          Output.IsEditActionAvailable = false;
 
          if (Output.CurrentRequestStep != null)
          {
-            // Step actions are matched by exact, case-sensitive comparison with the enum member's
-            // name.
-            StepMetaDataAction myActionParameters = Output.CurrentRequestStep.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.ProcedureEdit.ToString()));
+            StepMetaDataAction myActionParameters = FindStepAction(Output.CurrentRequestStep.Actions, ActionTypeName.ProcedureEdit.ToString());
             if (myActionParameters != null)
             {
                Output.IsEditActionAvailable = myActionParameters.Enabled;
             }
          }
-
-         // Amendment creation stays false if the step has no AmendmentCreate action; all the
-         // following checks run only when that action exists.
+      }
+
+      /// <summary>
+      /// Amendment creation stays false if the step has no AmendmentCreate action; all the other
+      /// checks run only when that action exists. The flag is then worked out in several passes,
+      /// each starting from the result of the previous one.
+      /// </summary>
+      private void SetCreateAmendmentAvailability(Request requestMetaModel)
+      {
          Output.IsCreateAmendmentActionAvailable = false;
 
          if (Output.CurrentRequestStep != null)
          {
-            StepMetaDataAction myActionParameters = Output.CurrentRequestStep.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.AmendmentCreate.ToString()));
+            StepMetaDataAction myActionParameters = FindStepAction(Output.CurrentRequestStep.Actions, ActionTypeName.AmendmentCreate.ToString());
             if (myActionParameters != null)
             {
                Output.IsCreateAmendmentActionAvailable = myActionParameters.Enabled;
 
-               if(Output.CurrentRequest != null)
+               if (AmendmentDeadlineHasPassed())
                {
-                  if(Output.CurrentRequest.DeadlineToMakeAmendments != null)
-                  {
-                     // A positive CompareTo means the present UTC time is past the deadline, so a
-                     // deadline of 10:00 checked at 10:01 turns the flag off.
-                     if (DateTime.UtcNow.CompareTo(Output.CurrentRequest.DeadlineToMakeAmendments) > 0)
-                     {
-                        Output.IsCreateAmendmentActionAvailable = false;
-                     }
-                  }
+                  Output.IsCreateAmendmentActionAvailable = false;
                }
 
                // Awards, comparative analyses, the inbox and the profile instance are loaded only
@@ -150,20 +163,22 @@
 
                   // This check runs last, so an open draft amendment overrides every earlier
                   // decision.
-                  CustomList<GetAmendmentsByPPIQueryResultSet> amendments = RequestAmendment.Repository.GetAmendmentsByPPI(Output.CurrentRequest.PPI);
-
-                  if (amendments != null && amendments.Count > 0)
+                  if (HasDraftAmendment())
                   {
-                     // One draft amendment forces the flag to false; with no drafts the flag keeps
-                     // its value.
-                     Output.IsCreateAmendmentActionAvailable = amendments.SingleOrDefault(am => am.BaseState == RequestAmendmentStateEnum.Draft) == null ? Output.IsCreateAmendmentActionAvailable : false;
+                     Output.IsCreateAmendmentActionAvailable = false;
                   }
-
-            }
-         }
-
-         // Viewing as supplier needs a PPI and a contract notice that belongs to this same
-         // request.
+            }
+         }
+      }
+
+      /// <summary>
+      /// Viewing as supplier needs a PPI and a contract notice that belongs to this same request.
+      /// Returns the notice it fetched, or null when the request has no PPI or no notice exists.
+      /// </summary>
+      private GetSimpleContractNoticeDataByPPIQueryResultSetDataContract SetViewAsSupplierAvailability()
+      {
+         GetSimpleContractNoticeDataByPPIQueryResultSetDataContract contractNotice = null;
+
          if (Output.CurrentRequest.PPI != null)
          {
             contractNotice = GetSimpleContractNoticeData();
@@ -185,55 +200,57 @@
             Output.IsViewAsSupplierActionAvailable = false;
          }
 
-         // Copying needs a ProcessCreation action on the dossier step, a PPI, the company-level
-         // copy setting and a DocUniqueName parameter; if any one is missing, the flag stays
-         // false.
+         return contractNotice;
+      }
+
+      /// <summary>
+      /// Copying needs a ProcessCreation action on the dossier step, a PPI, the company-level copy
+      /// setting and a DocUniqueName parameter; if any one is missing, the flag stays false.
+      /// </summary>
+      private void SetCopyRequestAvailability()
+      {
          Output.IsCopyRequestActionAvailable = false;
 
-         if(Output.CurrentDossierStep != null && Output.CurrentRequest.PPI != null)
-         {
-            StepMetaDataAction myActionParameters = Output.CurrentDossierStep.Actions.FirstOrDefault(a => a.Name.Equals(ActionNameEnum.ProcessCreation.ToString()));
-            // The copy setting is read from a per-company cache, keyed by the company code of the
-            // current business transaction context.
-            if (myActionParameters != null && CompanySessionResourceCacheManager.Instance.Get(BusinessTransaction.CurrentContext.GetCompanyCode()).CopyProcedureRequestIsActive)
-            {
-               if(myActionParameters.Parameters != null && myActionParameters.Parameters.Count > 0)
-               {
-                  // The parameter name is matched exactly and case-sensitively.
-                  StepMetaDataActionParam myActionParametersParameters = myActionParameters.Parameters.FirstOrDefault(p => p.Name.Equals("DocUniqueName"));
-                  if (myActionParametersParameters != null)
-                  {
-                     String docUniqueName = myActionParameters.Parameters.FirstOrDefault(p => p.Name.Equals("DocUniqueName")).ParamValue;
-                     CustomList<GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet> procedureRequestList = ProcedureRequest.Repository.GetProcedureRequestsByPPIForBuyerDossierWorkArea(Output.CurrentRequest.PPI);
-                     if (procedureRequestList != null && procedureRequestList.Count > 0)
-                     {
-                        // Copying is assumed to be allowed once any request exists, and is then
-                        // withdrawn if a live request already uses this profile document.
-                        Output.IsCopyRequestActionAvailable = true;
-                        foreach (GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet p in procedureRequestList)
-                        {
-                           // Requests with no state are skipped and do not block copying.
-                           if (p.BaseState != null)
-                           {
-                              // Example: requests in states Cancelled and Draft whose document
-                              // name equals docUniqueName give false because of the draft; with
-                              // only the cancelled one, the flag stays true.
-                              if (p.BaseState.Value != ProcedureRequestStateEnum.Cancelled && p.ProfileDocUniqueName == docUniqueName)
-                              {
-                                 Output.IsCopyRequestActionAvailable = false;
-                                 break;
-                              }
-                           }
-                        }
-                        // NumberOfRequests counts every request, cancelled ones included, and is
-                        // set only when the list is not empty.
-                        Output.NumberOfRequests = procedureRequestList.Count;
-                     }
-                  }
-               }
-            }
-         }
-
+         if (Output.CurrentDossierStep == null || Output.CurrentRequest.PPI == null)
+         {
+            return;
+         }
+
+         StepMetaDataAction processCreationAction = FindStepAction(Output.CurrentDossierStep.Actions, ActionNameEnum.ProcessCreation.ToString());
+
+         // The copy setting is read from a per-company cache, keyed by the company code of the
+         // current business transaction context.
+         if (processCreationAction == null || !CompanySessionResourceCacheManager.Instance.Get(BusinessTransaction.CurrentContext.GetCompanyCode()).CopyProcedureRequestIsActive)
+         {
+            return;
+         }
+
+         if (processCreationAction.Parameters == null)
+         {
+            return;
+         }
+
+         // The parameter name is matched exactly and case-sensitively.
+         StepMetaDataActionParam docUniqueNameParameter = processCreationAction.Parameters.FirstOrDefault(p => p.Name.Equals("DocUniqueName"));
+         if (docUniqueNameParameter == null)
+         {
+            return;
+         }
+
+         CustomList<GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet> procedureRequestList = ProcedureRequest.Repository.GetProcedureRequestsByPPIForBuyerDossierWorkArea(Output.CurrentRequest.PPI);
+         if (procedureRequestList == null || procedureRequestList.Count == 0)
+         {
+            return;
+         }
+
+         // Once any request exists, copying is allowed unless a live request already uses this
+         // profile document.
+         String docUniqueName = docUniqueNameParameter.ParamValue;
+         Output.IsCopyRequestActionAvailable = !procedureRequestList.Any(p => IsLiveRequestForDocument(p, docUniqueName));
+
+         // NumberOfRequests counts every request, cancelled ones included, and is set only when
+         // the list is not empty.
+         Output.NumberOfRequests = procedureRequestList.Count;
       }
 
       /// <summary>
@@ -283,6 +300,47 @@
          return null;
       }
 
+
+      /// <summary>
+      /// Finds a step action by exact, case-sensitive comparison with its name and returns null
+      /// when the step does not have it.
+      /// </summary>
+      private StepMetaDataAction FindStepAction(IEnumerable<StepMetaDataAction> p_actions, String p_actionName)
+      {
+         return p_actions.FirstOrDefault(p_action => p_action.Name.Equals(p_actionName));
+      }
+
+      /// <summary>
+      /// Returns true when the current request has an amendment deadline and the present UTC time
+      /// is past it, so a deadline of 10:00 checked at 10:01 gives true.
+      /// </summary>
+      private bool AmendmentDeadlineHasPassed()
+      {
+         return Output.CurrentRequest != null
+            && Output.CurrentRequest.DeadlineToMakeAmendments != null
+            && DateTime.UtcNow.CompareTo(Output.CurrentRequest.DeadlineToMakeAmendments) > 0;
+      }
+
+      /// <summary>
+      /// Returns true when the current request's PPI has at least one amendment in draft state.
+      /// </summary>
+      private bool HasDraftAmendment()
+      {
+         CustomList<GetAmendmentsByPPIQueryResultSet> amendments = RequestAmendment.Repository.GetAmendmentsByPPI(Output.CurrentRequest.PPI);
+
+         return amendments != null && amendments.Any(am => am.BaseState == RequestAmendmentStateEnum.Draft);
+      }
+
+      /// <summary>
+      /// Returns true when the request uses the given profile document and is neither cancelled nor
+      /// without a state. Example: a draft with that document gives true, a cancelled one false.
+      /// </summary>
+      private bool IsLiveRequestForDocument(GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet p_procedureRequest, String p_docUniqueName)
+      {
+         return p_procedureRequest.BaseState != null
+            && p_procedureRequest.BaseState.Value != ProcedureRequestStateEnum.Cancelled
+            && p_procedureRequest.ProfileDocUniqueName == p_docUniqueName;
+      }
 
       /// <summary>
       /// Appends a user code only when it is not blank and not already in the list, so the list
